Let administrators choose how often the application server samples its status. The pause between cycles is fixed at five minutes in the code, which is too coarse for following a short load spike and more than some quiet installations need.

An optional application setting, AppServer_Monitor_Interval_Minutes, should give the pause in whole minutes, from 1 to 1440. Without it, the pause stays at five minutes. A value that is not a whole number in that range must not stop monitoring: it is reported in the log and five minutes is used. The log should also show the interval in effect. A change may require a restart.

The pause between sampling cycles is decided in one place today: the loop in DoWork ends each pass with Thread.Sleep(FiveMinutes), and FiveMinutes is a private field set to 5 * 60 * 1000. Nothing reads a setting for it, so an administrator who wants a denser picture during a bad hour, or a sparser one on a quiet machine, needs a new build. The need is simply to let configuration supply that number while leaving everyone who does nothing exactly where they are.

I want the value to come from the application settings, because the file already imports System.Configuration and the DoWork comment already speaks of a data folder setting that is read once and takes effect after a restart. The other route is a parameter on Start or a public property. WindowsService calls StatusMonitor.Instance.Start() with no arguments, and pushing the choice there would only move the hard-coded number to another class. With a setting, that call compiles and behaves as it does now.

The unit should be whole minutes. The constant is expressed in milliseconds, but asking an administrator to write 600000 invites a missing or extra zero. Minutes match how the present name reads, and the conversion happens once, when the setting is read. Everything after that stays in milliseconds, which is what Thread.Sleep takes. The setting name follows the AppServer_ prefix and underscore style of AppServer_Data_Folder.

Two inputs show the difference. With AppServer_Monitor_Interval_Minutes set to "10", the present lines ignore it and sleep 300000 milliseconds; the new ones compute 10 * 60 * 1000 and sleep 600000. With the setting at "0", the present lines again sleep 300000. The new ones reject zero, write a warning and still sleep 300000, so the bad value costs nothing except the log entry.

The bounds matter more than they look. A zero passed straight through would make Thread.Sleep return at once and turn the loop into continuous sampling and saving. A negative number of minutes would become a negative timeout such as -60000, which Thread.Sleep refuses with an exception; the catch in DoWork sits outside the while loop, so monitoring would end until the service starts again. A large number such as 40000 overflows an int when multiplied out and ends up negative as well. Accepting only 1 to 1440 rules out all three, and 1440 minutes is 86400000 milliseconds, well inside an int.

For a bad value I fall back to five minutes rather than clamp to the nearest bound. Clamping "0" to one minute would multiply the sampling load on the strength of what is probably a typing mistake, whereas the default is the behaviour the installation already knows. Text such as "2.5" or "ten" has no nearest bound anyway, so a single rule for every unusable value is easier to explain. The warning quotes the rejected text and the allowed range so the administrator can correct it. A missing or empty setting is not a mistake and gives no warning.

Reading the value belongs in a small helper next to the other lookups in the "base info" region, with its own try and catch that logs and returns the default. That matters because a configuration file that cannot be read makes the AppSettings access throw, and without the catch the exception would reach DoWork and end the thread before the first sample. The helper also logs the interval it settles on, since otherwise nobody could tell from the log whether the setting was picked up.

I read the setting once, alongside the two drive letters, and keep it in a field. Reading it every cycle sounds more flexible, but ConfigurationManager keeps the loaded section until it is refreshed, so a changed file would not be noticed without extra work. One read before the loop is honest about that, and it matches the restart rule the comment there already states for the data folder. The initial half-minute delay stays as it is, because it concerns start-up and not frequency.

Several comments state the old rule and have to follow. The opening description says sampling happens every five minutes, and the summary on FiveMinutes calls it the delay between cycles. FiveMinutes becomes the default, and the explanation that a cycle lasts for the delay plus the sampling time moves to the new field, where it still holds: at one minute, cycles start slightly more than a minute apart. Anything that reads the saved rows and assumes a five-minute spacing would be affected by a different setting; that still has to be checked before anyone changes it in production.

A test should pin the conversion and the fallback: a missing or empty setting gives 300000, "1" gives 60000, "1440" gives 86400000, and "0", "-1", "1441", "2.5" and "ten" all give 300000 with a warning. The edges of the range deserve their own cases because an off-by-one there could turn a legal value into the default, with a warning that wrongly calls it invalid. The helper is private, so such a test probably has to go through reflection, or the same values can be tried by hand while watching the logged interval.

@@ -1,7 +1,9 @@
 /*
- * Samples machine and process resource usage every five minutes on a background thread and stores
- * it through ArtifactBLL. Start launches DoWork, which waits half a minute, resolves the install
- * path and two drive letters into fields, and then loops over three collectors that share one
+ * Samples machine and process resource usage on a background thread and stores it through
+ * ArtifactBLL. The pause between cycles is five minutes unless the optional application setting
+ * AppServer_Monitor_Interval_Minutes gives another value. Start launches DoWork, which waits half
+ * a minute, resolves the install path, two drive letters and the pause into fields, and then
+ * loops over three collectors that share one
  * timestamp per cycle. CollectResourceUsageInfo maps mysqld, hubproxy and hubodbc to
  * performance-counter instances by matching their executable path against the install path. It
  * then reads server, disk and per-process counters and saves seventeen named rows with units. The
@@ -54,11 +56,26 @@
         }
 
         /// <summary>
-        /// Delay between cycles in milliseconds. A cycle lasts this long plus the sampling time,
-        /// which includes a one-second server CPU wait and half a second for each process whose
-        /// counter instance was found.
+        /// Optional application setting that holds the delay between cycles in whole minutes.
+        /// </summary>
+        private const string IntervalSettingName = "AppServer_Monitor_Interval_Minutes";
+        /// <summary>
+        /// Accepted range of the interval setting, both ends included. The upper end is one day.
+        /// </summary>
+        private const int MinIntervalMinutes = 1;
+        private const int MaxIntervalMinutes = 24 * 60;
+
+        /// <summary>
+        /// Default delay between cycles in milliseconds, used when the interval setting is missing
+        /// or not usable.
         /// </summary>
         private int FiveMinutes = 5 * 60 * 1000;
+        /// <summary>
+        /// Delay between cycles in milliseconds, filled once by DoWork. A cycle lasts this long
+        /// plus the sampling time, which includes a one-second server CPU wait and half a second
+        /// for each process whose counter instance was found.
+        /// </summary>
+        private int sampleInterval;
         /// <summary>
         /// Delay in milliseconds between Start and the first lookup and sample.
         /// </summary>
@@ -120,6 +137,9 @@
                 // effect only after a restart.
                 systemDiskLeter = GetSystemDiskLeter();
                 rallerexDataDiskLeter = GetRallerexDataDiskLeter();
+
+                // Read once as well, so a new interval also needs a restart.
+                sampleInterval = GetSampleInterval();
                 
 
                 while (true)
@@ -133,7 +153,7 @@
                     CollectRunningObjectsInfo(recordTime);
                     CollectMysqlProcessListInfo(recordTime);
                     
-                    Thread.Sleep(FiveMinutes);
+                    Thread.Sleep(sampleInterval);
                 }
             }
             catch (Exception ex)
@@ -462,6 +482,38 @@
         #region "base info"
 
         /// <summary>
+        /// Returns the delay between cycles in milliseconds, so a setting of 10 gives 600000. A
+        /// missing or empty setting gives the five-minute default. A value that is not a whole
+        /// number in the accepted range is logged as a warning and also gives the default.
+        /// </summary>
+        private int GetSampleInterval()
+        {
+            int interval = FiveMinutes;
+            try
+            {
+                string setting = ConfigurationManager.AppSettings[IntervalSettingName];
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    int minutes;
+                    if (int.TryParse(setting, out minutes) && minutes >= MinIntervalMinutes && minutes <= MaxIntervalMinutes)
+                    {
+                        interval = minutes * 60 * 1000;
+                    }
+                    else
+                    {
+                        this.log.Warn(string.Format("GetSampleInterval(): Setting [{0}] has invalid value [{1}], expected whole minutes from {2} to {3}. Using default.", IntervalSettingName, setting, MinIntervalMinutes, MaxIntervalMinutes));
+                    }
+                }
+                this.log.Info(string.Format("GetSampleInterval(): {0} ms", interval));
+            }
+            catch (Exception ex)
+            {
+               this.log.Error(ex);
+            }
+            return interval;
+        }
+
+        /// <summary>
         /// Takes the first character of the system folder path, so C:\Windows\system32 gives "C".
         /// Returns an empty string on failure.
         /// </summary>
